A toggle switch's on/off state can only be changed by switch events from a device, and the application cannot read it. A program that switches something itself therefore has no way to bring the switch and its LED into line. Application code should be able to read and set the state at any time, with displays updated on every set. The response to switch events must stay as it is.

The current state lives in the private field `state`, and the class offers no accessor for it. Once the object exists, the field changes only when `Input` receives a `SwitchValueEventArgs` whose value is `Press`, `On` or `Off`. If the application turns off the thing that the switch represents, the field still says on and so does the LED. The next press then computes `!state` from the stale value and yields off, although the user expects on. The application cannot detect the mismatch either, because it cannot read the field.

I want a public read/write property, `IsOn`, over the existing field. The setter stores the value and calls `PresentStateToDisplays`, so the stored state and what the displays are told cannot drift apart. Application code could instead build a `SwitchValueEventArgs` and push it through `Input`, but `Input` is `protected internal`, so code in another assembly cannot call it on an instance. It would also disguise a program decision as a device event, and it would still give no way to read the state.

With that setter in place, `Input` no longer needs its own bookkeeping. Today each of the three branches assigns `state`, sets `transmit`, and leaves the sending to a check at the end. Assigning `IsOn` in each branch does the same work, so the `transmit` local can go and both routes share one rule. Any other switch event still matches no branch, so it neither changes the state nor sends anything.

The setter should not skip an unchanged value. The present code re-sends on a repeated `On` or `Off`, and a shortcut in the setter would silently remove that for device input. For example, with `state` true, an `On` event leaves it true and calls `PresentStateToDisplays` once, both under the present lines and with the property. With `state` false, a `Press` gives true and one send in both cases. What is new is the application's route: if the switch is on and the program assigns `IsOn = false`, the displays are told off, and the following `Press` gives true. Without the property that same `Press` gives false, because the field never learned of the program's decision.

A test should set `IsOn` both ways and check the value read back and the single send per assignment, including when the same value is assigned twice. It should then send a `Press` after a programmatic change and expect the opposite of the value just set. It should also confirm that an event other than `Press`, `On` and `Off` sends nothing. One point still has to be checked: device input probably arrives on a different thread from the application code, and the property adds no locking, so callers that need to read and then set as one step must coordinate that themselves.

@@ -16,6 +16,22 @@
         /// Kept here; displays only get LED on or off through PresentStateToDisplays.
         /// </summary>
         private bool state;
+
+        /// <summary>
+        /// Gets or sets whether the switch is on. Use the setter to show a state decided by the application rather than by a device.
+        /// </summary>
+        /// <remarks>
+        /// Every set is sent to the displays, even when the state is unchanged, just like a repeated On or Off from a device.
+        /// </remarks>
+        public bool IsOn
+        {
+            get => state;
+            set
+            {
+                state = value;
+                PresentStateToDisplays();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -48,33 +64,22 @@
             if (e is SwitchValueEventArgs swe)
             {
                 // we only transmit on and off states
-                var transmit = false;
-                // Only Toggle, On and Off change state; any other switch event leaves it as is and
-                // sends nothing.
+                // Only Press, On and Off change state; any other switch event leaves it as is and
+                // sends nothing. Setting IsOn also sends the state to our children.
                 if (swe.SwitchValue == SwitchEventType.Press)      // invert our state
                 {
                     // flip the state and send it out
-                    state = !state;
-                    transmit = true;
+                    IsOn = !IsOn;
                 }
                 else if (swe.SwitchValue == SwitchEventType.On)      // on
                 {
                     // turn it on
-                    state = true;
-                    transmit = true;
+                    IsOn = true;
                 }
                 else if (swe.SwitchValue == SwitchEventType.Off)      // off
                 {
                     // turn it off
-                    state = false;
-                    transmit = true;
-                }
-
-                // send the current state to our children
-                if (transmit)
-                {
-                    // Repeated On or Off still re-sends, even when the state is unchanged.
-                    PresentStateToDisplays();
+                    IsOn = false;
                 }
             }
         }
